An emoticon sprite flips between its two frames for as long as it is updated, and there is no way to ask for a short burst. Code that wants an emoticon to blink twice and settle has to watch the elapsed time itself and know the blink timing, which exists only as bare numbers inside the update.

Let a caller start the animation for a chosen number of full blinks. After that the sprite should rest on its first frame, and the caller should be able to tell that it is done. Starting it the way callers do today must keep blinking without end.

CGNEmoticonSprite has a very small life cycle. Start sets m_Time to 0, and each Update picks a frame from m_Time % 1.4f, showing the second sprite when the remainder is at least 0.7f and the first one otherwise. It then adds CLHSTime.s_DeltaTime without any condition. Nothing in that path compares m_Time with an end point, so the blinking goes on for as long as somebody calls Update.

A caller that wants a finite blink could read m_Time, since it is public, and stop calling Update at the right moment. That works only if the caller repeats the 1.4 literal, and it also has to put the sprite back on the first frame, because stopping at an arbitrary moment may leave the second frame showing. Both are details of this class, so the limit belongs here and not in each screen that shows an emoticon.

I want the limit to be an argument of starting, because a blink count describes one play and not the sprite as a whole. An overload of Start that takes the count does that, and the Start without arguments passes 0, which means no limit. Existing calls therefore compile and behave as they do now. An instance on which nobody has called Start also has a count of 0, so it keeps repeating too. Negative counts make no sense as a length, and I fold them into 0 with Math.Max so that Update has only one unlimited case to consider.

The two timing numbers get names, c_FrameTime for 0.7 and c_CycleTime for 1.4, with the values unchanged. The limit check needs the cycle length as well as the frame choice, and I do not want the same literal in two expressions that must agree. Making them public also lets a caller work out how long a limited play lasts without guessing.

The part that needs care is when the play counts as finished. The tempting version is a method that compares m_Time with the limit on demand. But Update picks the frame first and advances time afterwards, so the call that carries m_Time past the limit has just shown the second frame. A caller that polls right then, sees the end and stops updating would leave the sprite stuck on the second frame. So I let Update itself decide, at the top, before the frame is chosen. m_IsFinished becomes true only in a call that also shows the first frame, and it is safe to stop from then on.

Two values show the difference. Take a play of 2 cycles, so the limit is 2.8 seconds, with a delta of 0.5. Up to 2.5 seconds both versions agree: at 2.0 the remainder is 0.6 and the first frame shows, at 2.5 it is 1.1 and the second one shows. At 3.0 today's code computes 0.2, shows the first frame and carries on, and by 4.0 the remainder is 1.2 and the second frame is back. With the limit, the Update at 3.0 finds that 3.0 is at least 2.8, marks the play finished, shows the first frame and leaves m_Time at 3.0. Every later call repeats that result.

With the plain Start the count is 0, so the finished test is false whatever m_Time is. The frame choice then comes down to the same remainder comparison as before, and time advances on every call. That is the compatibility I care about most, since the screens that use these sprites probably all rely on the endless form.

Some edges follow from the early return that is already there. Without an emoticon or a sprite, Update does nothing and time stands still, so a limited play does not finish either. I keep that, because nothing is being shown, but the comment on Update should say so, or somebody waiting for the end may wait forever. SetEmoticon does not touch the time today and I leave it that way. Swapping the emoticon after a finished play shows its first frame and stays at rest until Start is called, and that deserves a comment as well.

Because the finished state is recomputed on each Update, code that writes m_Time back to 0 directly still rewinds a limited play on the next call. Start also clears the state at once, so a poll between Start and the first Update does not report the previous play.

A test should drive Update with a controlled delta and pin the sequence above for two cycles: the flag is false through 2.5, true at 3.0, the sprite is on its first frame and m_Time no longer moves. It should also check that the plain Start still shows the second frame at 4.0 and never finishes, that a negative count acts like 0, and that restarting after a finished play blinks again.

@@ -524,6 +524,21 @@
 	public float                          m_Time;
 
 	/// <summary>
+	/// Seconds each frame stays up; one cycle is Sprite1 followed by Sprite2.
+	/// </summary>
+	public const float                    c_FrameTime = 0.7f;
+	public const float                    c_CycleTime = 1.4f;
+	/// <summary>
+	/// Cycles to play before coming to rest, as given to Start; 0 repeats without end.
+	/// </summary>
+	public int                            m_NumCycles { get; private set; }
+	/// <summary>
+	/// Set by Update once a limited play has come to rest on Sprite1; never set while repeating
+	/// without end.
+	/// </summary>
+	public bool                           m_IsFinished { get; private set; }
+
+	/// <summary>
 	/// Runs SetEmoticon with the still-null m_Emoticon, so the sprite keeps its current name until
 	/// an emoticon is set.
 	/// </summary>
@@ -532,6 +547,10 @@
 		m_EmoticonSprite = sprite;
 		SetEmoticon(m_Emoticon);
 	}
+	/// <summary>
+	/// Shows the new emoticon's first frame at once without rewinding the time, so a finished play
+	/// stays at rest until Start is called.
+	/// </summary>
 	public void                           SetEmoticon(CGNEmoticon emoticon)
 	{
 		m_Emoticon = emoticon;
@@ -540,8 +559,21 @@
 			m_EmoticonSprite.spriteName = emoticon.m_Sprite1Name;
 	}
 
+	/// <summary>
+	/// Rewinds the animation and repeats it without end.
+	/// </summary>
 	public void Start()
 	{
+		Start(0);
+	}
+	/// <summary>
+	/// Rewinds the animation and plays the given number of cycles, after which the sprite rests on
+	/// Sprite1 and m_IsFinished is set. A count of 0 or less repeats without end.
+	/// </summary>
+	public void Start(int numcycles)
+	{
+		m_NumCycles = Math.Max(numcycles, 0);
+		m_IsFinished = false;
 		m_Time = 0;
 	}
 	/// <summary>
@@ -549,15 +581,19 @@
 	/// 2.0 gives 2.0 % 1.4 = 0.6, so Sprite1 is shown. Time advances only after the frame is
 	/// chosen, so the first call after Start shows Sprite1. The name is assigned only when it
 	/// differs from the current one. Without an emoticon or a sprite, nothing happens and time does
-	/// not advance.
+	/// not advance, so a limited play does not finish either. Once a limited play has run its
+	/// cycles, Sprite1 is shown and time stops.
 	/// </summary>
 	public void Update()
 	{
 		if (m_Emoticon == null ||
 			m_EmoticonSprite == null) return;
 
+		// Decided before the frame is chosen, so m_IsFinished is never set while Sprite2 is showing.
+		m_IsFinished = m_NumCycles > 0 && m_Time >= m_NumCycles * c_CycleTime;
+
 		string sprname;
-		if (m_Time % 1.4f >= 0.7f) {
+		if (false == m_IsFinished && m_Time % c_CycleTime >= c_FrameTime) {
 			sprname = m_Emoticon.m_Sprite2Name;
 		} else {
 			sprname = m_Emoticon.m_Sprite1Name;
@@ -567,7 +603,8 @@
 			m_EmoticonSprite.spriteName = sprname;
 		}
 
-		m_Time += CLHSTime.s_DeltaTime;
+		if (false == m_IsFinished)
+			m_Time += CLHSTime.s_DeltaTime;
 	}
 };
 
